The code lookup dialog can only search by code. Button2 and the pre-filled code on open keep the root sections whose code starts with the first two typed characters. Anyone who knows what the goods are but not their number cannot find them. Typing "лошади" gives nothing useful, and the search box stops at 10 characters anyway.

Text with letters should search the item descriptions instead. The result should show only the branches that contain matches, with the matches marked, opened up to, and reachable one after another from the keyboard. Digit codes must behave exactly as they do now.

The search path today is Button2_Click, which Enter in the text box also reaches. When there is text and NodeStore.A is loaded, it filters the roots with FilterByCodeEn, passes them to FilterNodes with the typed text, and calls FillTree with expansion. FilterByCodeEn compares node.Code with the first two characters of textBox1.Text. The load path does the same with FilterByCodeRu and selectedCode. Everything hangs on a code prefix, and the text box's MaxLength is 10. No path looks at Name at all, even though BuildTreeNode prints it into every label.

Take "лошади" as an example. The prefix becomes "ло". Codes are digit strings, so no root Code starts with it, and FilterNodes receives an empty list. The tree is probably left empty, and the user has no way forward unless they already know the number.

I want to route on the text itself. Codes are typed as digits, so any letter means the user is describing goods. A small IsNameQuery check says yes when the trimmed text has at least MinNameQueryLength (3) characters and contains a letter. "8471" has no letter, so it goes to the untouched code branch and gives exactly what it gives now. Letter-only text under three characters, such as "ab", also stays on the code path and keeps its current empty result. That avoids a one-letter query lighting up half the hierarchy.

For matching, I split the query on spaces and tabs. A node matches when its Name contains every word, ignoring case under the current culture. So "живые лошади" finds "Лошади живые чистопородные" whatever the word order, and "horses" finds the "0101 Horses" node from the BuildTreeNode example. A null or empty Name never matches, and a query that splits into no words matches nothing.

The pruned tree needs care. I could build a filtered list of Node_TNVED1 and feed it to FillTree, as the code search does. That would mean constructing copies of the model with trimmed Children, and nothing in this file shows how that type is built. Instead I build TreeNodes directly in a recursive BuildNameSearchNode.

That builder keeps a node in three cases: its own Name matches, an ancestor matched, or some descendant survived. Otherwise it returns null. Keeping everything under a match matters because a hit is often a heading, and the codes the user needs are its children. A match is added to the collected list before its children are visited, so the list is in tree order, which is the order a "next match" key should follow. Matches get a pale yellow BackColor. I use a colour rather than a bold NodeFont so that no per-node Font objects need disposing.

The label must stay byte for byte the same, because the click and select handlers cut the code out of e.Node.Text with SubstringBeforeDash. So I move the string building out of BuildTreeNode into FormatNodeLabel, unchanged, and both builders call it. BuildTreeNode keeps its name, behaviour and recursion. Its example comment moves with the formatting, where it still holds: Code "0101", Name "Horses" and NDS "20" still give "0101 Horses% | НДС 20%".

FillTreeByName does the tree work. It builds all roots first and counts the matches. If there are none, it returns 0 without touching the tree, so a failed search from Button2 leaves the current view and shows a short message. If there are matches, it swaps the nodes in between BeginUpdate and EndUpdate. After EndUpdate, following the pattern FillTree uses for ExpandAll, it expands only the ancestors of each match and calls EnsureVisible on the first one.

I deliberately avoid ExpandAll here. Under a matched heading the whole subtree is kept, and expanding all of it would bury the other matches. A matched node stays collapsed unless another match lies below it, and shows a plus sign if it has children.

Stepping through matches is the second half of the feature. The matches are kept in nameMatches with a position nameMatchIndex that starts at -1. F3 moves forward and Shift+F3 moves back, wrapping at both ends, from both the text box and the tree. The first F3 lands on the first match and the first Shift+F3 on the last.

Selection goes through treeView1.SelectedNode, which raises BeforeSelect. The match's code is therefore applied through ApplyCode exactly as with a click or arrow key. hasValidCode and the checkmark then follow the usual rules, and Enter in the tree or the checkmark confirms as before. One consequence I accept is that ApplyCode rewrites or clears textBox1 when a node is selected, so the query text disappears after the first jump. The stored match list is unaffected, so F3 keeps working.

The stored matches must not outlive the tree they belong to. FillTree is the single place where the code search, Button3, Button4, Button5 and the load path replace the tree. It now clears nameMatches and resets the index at the start, and I add a sentence to its comment saying so. FillTreeByName, which does not go through FillTree, replaces the list itself only after it knows it has results.

The load path gets the same routing. The "8471300000" branch stays as it is inside an else. When IsNameQuery(selectedCode) is true, it calls FillTreeByName on NodeStore.A instead. The comment above it, about relying on the NodeStore constructor having filled NodeStore.A, stays true because both branches read it.

Callers set tenDigitMode and selectedCode before showing the dialog and read hasValidCode and _GetCode afterwards. None of that changes. For digit codes, the opening tree is the same. For text that reads as a description, they now get a populated, highlighted tree instead of an empty one. hasValidCode still becomes true only through ApplyCode. If the load search finds nothing, no message is shown and the tree stays empty, as it did before.

MaxLength goes from 10 to 100 so descriptions fit. Programmatic assignment is not limited by MaxLength, so pre-filled text is unaffected. ApplyCode still accepts only 4 to 10 characters, or exactly 10 in tenDigitMode, so no longer value can become a confirmed code. A digit-only entry longer than 10 characters now reaches FilterNodes through the old branch, which probably just finds nothing. The InitializeComponent summary and the class header are updated to match.

A test should pin down several cases. "8471" must yield the same tree as today and an empty nameMatches. "ab" must stay on the code path. A multi-word query must need every word, in any order and any case. A match's ancestors must be expanded while a match with no other match below it stays collapsed. The whole subtree under a matched heading must be kept. A node without a matching relative must be dropped. A query with no hits must leave the previous tree in place. F3 and Shift+F3 must wrap in both directions. Any FillTree call afterwards must make F3 do nothing.

@@ -2,7 +2,9 @@
  * A borderless dialog for choosing a code from a node hierarchy shown in a TreeView; the choice is
  * looked up through the injected INodeService and exposed via _GetCode. On load it reuses the node
  * list held in NodeStore.A, or loads it through the service and hands it to a new NodeStore. It
- * then shows either the whole tree or, when selectedCode is set, a filtered and expanded tree.
+ * then shows either the whole tree or, when selectedCode is set, a filtered and expanded tree; a
+ * selectedCode that reads as a description rather than a code is searched by name instead, with
+ * the matching nodes highlighted and reachable with F3 / Shift+F3.
  * Selecting or clicking a node cuts its label with SubstringBeforeDash and runs it through
  * ApplyCode, which sets hasValidCode. The confirm actions act only when hasValidCode is true, and
  * selectedCode and tenDigitMode must be set before the form loads to take effect.
@@ -53,6 +55,17 @@
         /// Blocks re-entry into TreeView1_BeforeSelect while it is already handling a selection.
         /// </summary>
         private bool isSelecting;
+        /// <summary>
+        /// Tree nodes highlighted by the last search by description, in tree order, and the
+        /// position of the one F3 last moved to (-1 before the first jump).
+        /// </summary>
+        private readonly List<TreeNode> nameMatches = new List<TreeNode>();
+        private int nameMatchIndex = -1;
+        /// <summary>
+        /// Shortest query, after trimming, that is treated as a search by description.
+        /// </summary>
+        private const int MinNameQueryLength = 3;
+        private static readonly Color NameMatchBackColor = Color.FromArgb(255, 243, 176);
 
         // Конструктор
         public CodeLookupForm(INodeService connectLocalDB)
@@ -91,12 +104,20 @@
                         allIndexes = await connectLocalDB.LoadNodesWithoutFilter(progressBar1, label1);
                         new NodeStore(allIndexes);
                     }
-                    List<Node_TNVED1> filteredNodes;
-                    // Keeps root nodes whose Code starts with the first two characters of
-                    // selectedCode, so "8471300000" keeps roots beginning "84". That list and the
-                    // full code then go to FilterNodes.
-                    filteredNodes = FilterNodes(NodeStore.A.Where(FilterByCodeRu).ToList(), selectedCode);
-                    FillTree(filteredNodes, treeView1, true);
+                    if (IsNameQuery(selectedCode))
+                    {
+                        // A pre-filled description is searched by name instead of by code prefix.
+                        FillTreeByName(NodeStore.A, treeView1, selectedCode);
+                    }
+                    else
+                    {
+                        List<Node_TNVED1> filteredNodes;
+                        // Keeps root nodes whose Code starts with the first two characters of
+                        // selectedCode, so "8471300000" keeps roots beginning "84". That list and the
+                        // full code then go to FilterNodes.
+                        filteredNodes = FilterNodes(NodeStore.A.Where(FilterByCodeRu).ToList(), selectedCode);
+                        FillTree(filteredNodes, treeView1, true);
+                    }
                 }
                 textBox1.Focus();
                 this.ActiveControl = textBox1;
@@ -114,11 +135,28 @@
         }
 
         /// <summary>
-        /// Builds a TreeNode for one item and, by recursion, for all its descendants. Optional
-        /// segments appear only when their field is not "". For example, Code "0101", Name "Horses"
-        /// and NDS "20", with the other fields empty, give "0101 Horses% | НДС 20%".
+        /// Builds a TreeNode for one item and, by recursion, for all its descendants, each labelled
+        /// by FormatNodeLabel.
         /// </summary>
         private TreeNode BuildTreeNode(Node_TNVED1 data)
+        {
+            TreeNode node = new TreeNode(FormatNodeLabel(data));
+
+            foreach (Node_TNVED1 child in data.Children)
+            {
+                node.Nodes.Add(BuildTreeNode(child));
+            }
+
+
+            return node;
+        }
+
+        /// <summary>
+        /// The label shown for one item. Optional segments appear only when their field is not "".
+        /// For example, Code "0101", Name "Horses" and NDS "20", with the other fields empty, give
+        /// "0101 Horses% | НДС 20%".
+        /// </summary>
+        private string FormatNodeLabel(Node_TNVED1 data)
         {
             string formattedNds = data.NDS != "" ? $"{" | НДС "}{data.NDS}{"%"}" : "";
             string formattedUnitCode = data.Unit != "" ? $"{" | "}{data.UnitCode}{" "}{data.Unit}{""}" : "";
@@ -127,19 +165,67 @@
             string formattedExpPoshlina = data.EXPoshlina != "" ? $"{" | Пошлина экспорт "}{data.EXPoshlina}{"%"}" : "";
             string formattedAcsiz = data.Acsiz != "" ? $"{" | Акциз "}{data.Acsiz}{"%"}" : "";
 
-            TreeNode node = new TreeNode($"{(data.Code != "" ? data.Code + " " : "")}{data.Name}{"%"}{formattedNds}{formattedImpPoshlina}{formattedExpPoshlina}{formattedAcsiz}{formattedUnitCode}{formattedUnitCode2}{""}");
+            return $"{(data.Code != "" ? data.Code + " " : "")}{data.Name}{"%"}{formattedNds}{formattedImpPoshlina}{formattedExpPoshlina}{formattedAcsiz}{formattedUnitCode}{formattedUnitCode2}{""}";
+        }
+
+        /// <summary>
+        /// Builds the node for one item in a search by description. A node is kept when its own
+        /// Name matches, when an ancestor matched (so the whole branch under a match stays
+        /// browsable), or when some descendant is kept; otherwise null is returned. Matches are
+        /// highlighted and collected in tree order.
+        /// </summary>
+        private TreeNode BuildNameSearchNode(Node_TNVED1 data, string[] words, bool ancestorMatched, List<TreeNode> matches)
+        {
+            bool isMatch = NameMatches(data, words);
+            TreeNode node = new TreeNode(FormatNodeLabel(data));
+            if (isMatch)
+            {
+                node.BackColor = NameMatchBackColor;
+                matches.Add(node);
+            }
 
             foreach (Node_TNVED1 child in data.Children)
             {
-                node.Nodes.Add(BuildTreeNode(child));
-            }
-
-
+                TreeNode childNode = BuildNameSearchNode(child, words, ancestorMatched || isMatch, matches);
+                if (childNode != null)
+                {
+                    node.Nodes.Add(childNode);
+                }
+            }
+
+            if (!isMatch && !ancestorMatched && node.Nodes.Count == 0)
+            {
+                return null;
+            }
             return node;
         }
 
+        /// <summary>
+        /// True when the item's Name contains every word of the query, ignoring case and order.
+        /// </summary>
+        private static bool NameMatches(Node_TNVED1 data, string[] words)
+        {
+            if (string.IsNullOrEmpty(data.Name) || words.Length == 0) { return false; }
+            return words.All(word => data.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Codes are typed as digits, so any letter marks the text as a description to look up by
+        /// name. Very short text stays with the code search.
+        /// </summary>
+        private static bool IsNameQuery(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text)
+                && text.Trim().Length >= MinNameQueryLength
+                && text.Any(char.IsLetter);
+        }
+
         internal void FillTree(List<Node_TNVED1> data, TreeView treeView, bool shouldExpand)
         {
+            // Matches from an earlier search by description belong to the tree being replaced.
+            nameMatches.Clear();
+            nameMatchIndex = -1;
+
             // Suspends repainting while the old nodes are cleared and each root is rebuilt, so
             // every call replaces the tree's contents.
             treeView.BeginUpdate();
@@ -185,6 +271,76 @@
         }
 
 
+
+        /// <summary>
+        /// Shows only the branches whose descriptions contain every word of the query, with the
+        /// matching nodes highlighted and their ancestors expanded. Returns the number of matches;
+        /// when there are none the tree is left as it was.
+        /// </summary>
+        internal int FillTreeByName(List<Node_TNVED1> data, TreeView treeView, string query)
+        {
+            string[] words = query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<TreeNode> matches = new List<TreeNode>();
+            List<TreeNode> roots = new List<TreeNode>();
+
+            foreach (Node_TNVED1 item in data)
+            {
+                TreeNode node = BuildNameSearchNode(item, words, false, matches);
+                if (node != null)
+                {
+                    roots.Add(node);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+
+            treeView.BeginUpdate();
+            treeView.Nodes.Clear();
+            treeView.Nodes.AddRange(roots.ToArray());
+            treeView.EndUpdate();
+
+            nameMatches.Clear();
+            nameMatches.AddRange(matches);
+            nameMatchIndex = -1;
+
+            // Only the path down to each match is opened; the matched nodes keep their own
+            // children collapsed so other matches are not buried.
+            foreach (TreeNode match in matches)
+            {
+                for (TreeNode parent = match.Parent; parent != null; parent = parent.Parent)
+                {
+                    parent.Expand();
+                }
+            }
+
+            matches[0].EnsureVisible();
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next (step 1) or previous (step -1) highlighted match,
+        /// wrapping around at either end. Selecting goes through TreeView1_BeforeSelect, so the
+        /// match's code is applied just as when it is clicked.
+        /// </summary>
+        private void SelectNameMatch(int step)
+        {
+            if (nameMatches.Count == 0) { return; }
+            if (nameMatchIndex < 0)
+            {
+                nameMatchIndex = step > 0 ? 0 : nameMatches.Count - 1;
+            }
+            else
+            {
+                nameMatchIndex = (nameMatchIndex + step + nameMatches.Count) % nameMatches.Count;
+            }
+            TreeNode match = nameMatches[nameMatchIndex];
+            treeView1.SelectedNode = match;
+            match.EnsureVisible();
+            treeView1.Select();
+        }
 
         private void Button5_Click(object sender, EventArgs e)
         {
@@ -212,9 +368,18 @@
         private void Button2_Click(object sender, EventArgs e)
         {
             // Search needs typed text and a loaded list, otherwise nothing happens. Typing "8471"
-            // keeps roots starting "84" before FilterNodes narrows them.
+            // keeps roots starting "84" before FilterNodes narrows them, while text with letters,
+            // such as "лошади", is looked up in the descriptions instead.
             if (!string.IsNullOrEmpty(textBox1.Text) && NodeStore.A != null)
             {
+                if (IsNameQuery(textBox1.Text))
+                {
+                    if (FillTreeByName(NodeStore.A, treeView1, textBox1.Text) == 0)
+                    {
+                        MessageBox.Show("По описанию ничего не найдено");
+                    }
+                    return;
+                }
                 List<Node_TNVED1> filteredNodes = FilterNodes(NodeStore.A.Where(FilterByCodeEn).ToList(), textBox1.Text);
                 FillTree(filteredNodes, treeView1, true);
             }
@@ -309,7 +474,13 @@
 
         private void TextBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // The Down arrow moves focus into the tree, and Enter runs the same search as Button2.
+            // The Down arrow moves focus into the tree, Enter runs the same search as Button2, and
+            // F3 / Shift+F3 step through the matches of a search by description.
+            if (e.KeyCode == Keys.F3)
+            {
+                SelectNameMatch(e.Shift ? -1 : 1);
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Down)
             {
                 treeView1.Select();
@@ -335,6 +506,12 @@
 
         private async void TreeView1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3)
+            {
+                SelectNameMatch(e.Shift ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Return && hasValidCode)
             {
                 _GetCode = await connectLocalDB.FindNode(selectedCode);
@@ -374,7 +551,7 @@
 
         /// <summary>
         /// Lays out the controls and wires every event handler used above. It also hides Button1,
-        /// Button4, Button5 and caps typed input at 10 characters.
+        /// Button4, Button5 and caps typed input at 100 characters, enough for a description.
         /// </summary>
         private void InitializeComponent()
         {
@@ -462,7 +639,7 @@
             textBox1.Font = new System.Drawing.Font("Gilroy Light", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
             textBox1.ForeColor = System.Drawing.Color.FromArgb(0, 36, 86);
             textBox1.Location = new System.Drawing.Point(2, 2);
-            textBox1.MaxLength = 10;
+            textBox1.MaxLength = 100;
             textBox1.Name = "textBox1";
             textBox1.Size = new System.Drawing.Size(211, 28);
             textBox1.TabIndex = 3;
